The design tests for layouts, backgrounds and the cover check too little. Placing a background on one page only looks at the last page, and placing it on all pages never checks that the cover page and locked pages kept theirs. Nothing checks one page after all pages. The layout tests try only one or two layouts. On the cover, nobody checks that reopening the options shows the saved lines, or that answering No to the corners question after Cancel closes the dialog with no corners. Each of these should be pinned down by a test.

The file covers three jobs: layouts, backgrounds and the cover options. Each has one or two happy-path facts and little on what must stay untouched. That leaves the kinds of regression a user would notice most able to pass every test: a background leaking onto the wrong page, a photo vanishing under some third layout, or the cover dialog opening blank.

The backgrounds test selects item 0, answers the message box with "No" and double-clicks. It then checks that the selected page has the new proxy and that the last page of the document does not. Say the handler also wrote the background to the second album page. The test would still pass, because only `Pages.Last()` is compared. In the all-pages step, `Assert.All` covers only pages where `AllowsBackgroundChange && !p.IsCoverPage`. If the cover page or a locked page were overwritten, nothing would notice. I want a snapshot of every page's `BackgroundProxyString` before each step and a comparison afterwards. After "No", every page but the selected one should equal its snapshot. After "Yes", every page that is the cover or does not allow a change should equal the snapshot taken just before. The existing `Assert.NotEqual` on the last page stays as it is; I only add to it.

The select, answer and double-click steps already appear twice inline, and a second background test needs them again. So I pull them into two small helpers. One shows the Backgrounds tab and returns the list, with the same `Assert.True(list.Items.Count >= 2)` as before, now taking the minimum as a parameter. The other places the item at an index, answering the all-pages question with a given button, and returns the `BackgroundItem` so callers compare `Proxy` as the test does today. The place helper also clears any earlier selection before selecting its item. The present test sets `Items[1].Selected = true` while item 0 may still be selected. If the list allows several selections and the handler takes the first selected item, the second double-click would apply item 0. Clearing first makes "the item at this index" mean exactly that, whatever the list's selection mode is.

The new background case runs the steps the other way round: item 1 on all pages with "Yes", then item 0 on one page with "No". The selected page must show item 0. Every other page that allows a change and is not the cover must still show item 1. This is the natural use: set a theme for the album, then tweak one page. A one-page placement that quietly ran the all-pages path, or that reset the others, would break it.

For layouts, `PlaceLayout` loads the thumbnails, finds the first `PictureBox` whose tag matches and double-clicks it. I split the loading and listing into a helper that returns the thumbnails. A second helper turns them into ids, so a test can walk the layouts the view actually offers instead of guessing ids. `PlaceLayout` keeps its signature and its result. It still reloads the layouts before looking, so a thumbnail recreated by `LoadLayouts` is never stale.

The new layout case places one photo in frame 0 of the page's first layout. It then places up to four other layouts in turn, in the view's order. I cap it at four to keep the test's run short while still crossing several frame arrangements. After each one it checks that `PlaceLayout` returned that id and that `page.LayoutID` is that id. If the layout has any picture frame, it checks that the photo appears in exactly one picture frame. I use `Assert.Single` rather than `Contains` on purpose. The second layout test already shows that the app takes care not to show a photo twice, and walking several layouts is where a duplicate would slip in. A layout without a picture frame cannot show the photo, so the test does not require it there. At the end the page goes back to its first layout, and frame 0 must hold the photo again. The second layout test establishes that this layout has a single frame at index 0 that takes photos.

An example makes the gain concrete. Suppose the page starts on its first layout and the view lists 102 and three more ids after it. Today only 102 is ever placed, so a layout at the third position that dropped the photo would pass unnoticed. With the walk, placing that layout leaves no picture frame with `design-turn.jpg`, and `Assert.Single` fails naming that step.

On the cover, the OK-then-Cancel test sets `txtCoverLine1` to "OTHER" in the second dialog without first reading what the dialog showed. If the dialog opened with empty boxes and Cancel simply left the document alone, the test would pass, yet a user reopening the options would see their lines gone. I read `txtCoverLine1` and `txtCoverLine2` at the start of the Cancel handler and assert they show "OUR HOLIDAY" and "Summer". I also record `fm.Doc.CoverProxy` before the OK path and check it after both dialogs, since editing the text must not swap the cover. I check `CoverFoil` is still Silver after Cancel, alongside the corners and font checks already there.

The Cancel-and-Yes test answers whatever `frmNoBorder` appears with Yes. It then checks the corners tab and RoundGold, but never checks that the question was actually asked. It would also pass if Cancel went straight to the corners tab without asking. I set a flag in the answer and assert it.

The missing counterpart is No. Starting from `AlbumWithCover`, corners are None. The new test changes line 1 to "OTHER", clicks Cancel and answers the question with No. After `GetCoverText(0)` returns, the question must have been asked, corners must still be None, line 1 must be what it was before, and the cover proxy must be unchanged. The Yes test's name says Yes keeps the dialog open, so No is the branch that lets Cancel close it. If No also kept the dialog open, `GetCoverText` would not return and the test would hang rather than pass, which still exposes the fault.

The answer to the question comes from `Answer<frmNoBorder>`, started inside the `Ui.When` handler just as the Yes test does. Its own timer ticks while the nested question is modal. The match `ask => true` is the same one the Yes test relies on, so there is no new assumption about which forms are `frmNoBorder`.

Nothing here changes `AnswerMessageBox`; it keeps its signature and behaviour, and other tests call it with "No". `Answer`, `FirstPage`, `PlacePhoto`, `OnNewAlbumPage` and `AlbumWithCover` keep theirs. No existing assertion is dropped or loosened. The background test's checks on `first.Proxy`, the last page and the `Assert.All` over changeable pages remain, with the snapshot comparisons added beside them.

@@ -68,12 +68,23 @@
 			return photo;
 		}
 
+		/// <summary>The thumbnails of the Layouts view, loaded anew, in their order.</summary>
+		static PictureBox[] LayoutThumbs(frmMain fm)
+		{
+			fm.LayoutsView.LoadLayouts();
+			return Ui.Field<Panel>(fm.LayoutsView, "mThumbView").Controls.OfType<PictureBox>().ToArray();
+		}
+
+		/// <summary>The ids of the layouts of the Layouts view, in their order.</summary>
+		static int[] LayoutIds(frmMain fm)
+		{
+			return LayoutThumbs(fm).Select(pb => int.Parse(pb.Tag.ToString())).ToArray();
+		}
+
 		/// <summary>Double-clicks the first layout of the Layouts view that matches; its id.</summary>
 		static int PlaceLayout(frmMain fm, Func<int, bool> matches)
 		{
-			fm.LayoutsView.LoadLayouts();
-			PictureBox layout = Ui.Field<Panel>(fm.LayoutsView, "mThumbView").Controls.OfType<PictureBox>()
-				.First(pb => matches(int.Parse(pb.Tag.ToString())));
+			PictureBox layout = LayoutThumbs(fm).First(pb => matches(int.Parse(pb.Tag.ToString())));
 			Ui.Call(fm.LayoutsView, "Layout_DoubleClick", layout, EventArgs.Empty);
 			Ui.Pump(200);
 			return int.Parse(layout.Tag.ToString());
@@ -131,35 +142,96 @@
 		}
 
 		[Fact]
+		public void PlacingEachOtherLayoutInTurnKeepsThePagesPhotoAndTheFirstLayoutGivesItBack()
+		{
+			OnNewAlbumPage((fm, page) =>
+			{
+				int one = page.LayoutID;
+				string photo = PlacePhoto(page, 0, "design-turn.jpg");
+				int[] others = LayoutIds(fm).Where(id => id != one).Take(4).ToArray();
+				Assert.NotEmpty(others);
+				foreach (int other in others)
+				{
+					Assert.Equal(other, PlaceLayout(fm, id => id == other));
+					Assert.Equal(other, page.LayoutID);
+					// a layout with a picture frame shows the photo once, in one of them
+					if (page.Frames.Cast<Frame>().Any(f => f.IsPicture))
+						Assert.Single(page.Frames.Cast<Frame>(), f => f.IsPicture && f.MasterFileLocation == photo);
+				}
+				PlaceLayout(fm, id => id == one);
+				Assert.Equal(one, page.LayoutID);
+				Assert.Equal(photo, ((Frame)page.Frames[0]).MasterFileLocation);
+			});
+		}
+
+		/// <summary>The list of the Backgrounds view, shown, holding at least that many backgrounds.</summary>
+		static ListView BackgroundsList(frmMain fm, int atLeast)
+		{
+			fm.SelectBackgroundsTab();
+			Ui.Pump(300);
+			ListView list = Ui.Field<ListView>(fm.BackgroundsView, "mBackgroundsList");
+			Assert.True(list.Items.Count >= atLeast);
+			return list;
+		}
+
+		/// <summary>Double-clicks the background at the index, alone selected, answering the question of all pages
+		/// with the button of that text; the background.</summary>
+		static BackgroundItem PlaceBackground(frmMain fm, ListView list, int index, string allPages)
+		{
+			BackgroundItem item = list.Items[index] as BackgroundItem;
+			foreach (ListViewItem selected in list.SelectedItems.Cast<ListViewItem>().ToList())
+				selected.Selected = false;
+			list.Items[index].Selected = true;
+			AnswerMessageBox(allPages);
+			Ui.Call(fm.BackgroundsView, "lvwBackground_DoubleClick", list, EventArgs.Empty);
+			Ui.Pump(200);
+			return item;
+		}
+
+		[Fact]
 		public void BackgroundSetOnOnePageThenOnAllPages()
 		{
 			Ui.Run(() =>
 			{
 				frmMain fm = Program.NewDocument(Program.MediumAlbum);
 				Page page = FirstPage(fm);
-				fm.SelectBackgroundsTab();
-				Ui.Pump(300);
-				ListView list = Ui.Field<ListView>(fm.BackgroundsView, "mBackgroundsList");
-				Assert.True(list.Items.Count >= 2);
-
-				// one page
-				BackgroundItem first = list.Items[0] as BackgroundItem;
-				list.Items[0].Selected = true;
-				AnswerMessageBox("No");
-				Ui.Call(fm.BackgroundsView, "lvwBackground_DoubleClick", list, EventArgs.Empty);
-				Ui.Pump(200);
+				ListView list = BackgroundsList(fm, 2);
+				Page[] pages = fm.Doc.Pages.Cast<Page>().ToArray();
+				string[] before = pages.Select(p => p.BackgroundProxyString).ToArray();
+
+				// one page: that page changes, no other does
+				BackgroundItem first = PlaceBackground(fm, list, 0, "No");
 				Assert.Equal(first.Proxy, page.BackgroundProxyString);
 				Page other = fm.Doc.Pages.Cast<Page>().Last();
 				Assert.NotEqual(first.Proxy, other.BackgroundProxyString);
-
-				// all pages
-				BackgroundItem second = list.Items[1] as BackgroundItem;
-				list.Items[1].Selected = true;
-				AnswerMessageBox("Yes");
-				Ui.Call(fm.BackgroundsView, "lvwBackground_DoubleClick", list, EventArgs.Empty);
-				Ui.Pump(200);
+				for (int i = 0; i < pages.Length; i++)
+					if (pages[i] != page)
+						Assert.Equal(before[i], pages[i].BackgroundProxyString);
+
+				// all pages: those that allow a change; the cover page and the locked pages keep theirs
+				string[] kept = pages.Select(p => p.BackgroundProxyString).ToArray();
+				BackgroundItem second = PlaceBackground(fm, list, 1, "Yes");
 				Assert.All(fm.Doc.Pages.Cast<Page>().Where(p => p.AllowsBackgroundChange && !p.IsCoverPage),
 					p => Assert.Equal(second.Proxy, p.BackgroundProxyString));
+				for (int i = 0; i < pages.Length; i++)
+					if (!pages[i].AllowsBackgroundChange || pages[i].IsCoverPage)
+						Assert.Equal(kept[i], pages[i].BackgroundProxyString);
+			});
+		}
+
+		[Fact]
+		public void BackgroundSetOnOnePageAfterAllPagesChangesThatPageAlone()
+		{
+			Ui.Run(() =>
+			{
+				frmMain fm = Program.NewDocument(Program.MediumAlbum);
+				Page page = FirstPage(fm);
+				ListView list = BackgroundsList(fm, 2);
+				BackgroundItem all = PlaceBackground(fm, list, 1, "Yes");
+				BackgroundItem one = PlaceBackground(fm, list, 0, "No");
+				Assert.Equal(one.Proxy, page.BackgroundProxyString);
+				Assert.All(fm.Doc.Pages.Cast<Page>().Where(p => p != page && p.AllowsBackgroundChange && !p.IsCoverPage),
+					p => Assert.Equal(all.Proxy, p.BackgroundProxyString));
 			});
 		}
 
@@ -187,6 +259,8 @@
 			{
 				frmMain fm = AlbumWithCover();
 
+				string proxy = fm.Doc.CoverProxy;
+
 				// OK path: lines, spine, silver foil and square gold corners
 				Ui.When<frmCoverEdit>(f =>
 				{
@@ -203,13 +277,16 @@
 				Assert.Equal(CoverFoilIndex.Silver, fm.Doc.CoverFoil);
 				Assert.Equal(CoverCornersIndex.SquareGold, fm.Doc.CoverCorners);
 
-				// Cancel: nothing of the document changes
+				// Cancel: the dialog opens on the document's lines, and nothing of the document changes
 				string font = fm.Doc.CoverFont;
 				double height1 = fm.Doc.CoverLine1FontHeight, height2 = fm.Doc.CoverLine2FontHeight;
 				fm.Doc.CoverLine1FontHeight = 3.0;
 				fm.Doc.CoverLine2FontHeight = 2.0;
+				string shown1 = null, shown2 = null;
 				Ui.When<frmCoverEdit>(f =>
 				{
+					shown1 = Ui.Field<TextBox>(f, "txtCoverLine1").Text;
+					shown2 = Ui.Field<TextBox>(f, "txtCoverLine2").Text;
 					Ui.Field<TextBox>(f, "txtCoverLine1").Text = "OTHER";
 					Ui.Click(f, "rdoNoCorners");
 					Ui.Click(f, "cmdCancel");
@@ -220,6 +297,10 @@
 				Assert.Equal(font, fm.Doc.CoverFont);
 				Assert.Equal(3.0, fm.Doc.CoverLine1FontHeight);
 				Assert.Equal(2.0, fm.Doc.CoverLine2FontHeight);
+				Assert.Equal(CoverFoilIndex.Silver, fm.Doc.CoverFoil);
+				Assert.Equal("OUR HOLIDAY", shown1);
+				Assert.Equal("Summer", shown2);
+				Assert.Equal(proxy, fm.Doc.CoverProxy);
 			});
 		}
 
@@ -231,9 +312,10 @@
 				frmMain fm = AlbumWithCover();
 				Assert.Equal(CoverCornersIndex.None, fm.Doc.CoverCorners);
 				string tab = null;
+				bool asked = false;
 				Ui.When<frmCoverEdit>(f =>
 				{
-					Answer<frmNoBorder>(ask => true, ask => Ui.Click(ask, "cmdYes"));
+					Answer<frmNoBorder>(ask => true, ask => { asked = true; Ui.Click(ask, "cmdYes"); });
 					Ui.Click(f, "cmdCancel");
 					// still open afterwards: OK on the corners tab
 					Ui.When<frmCoverEdit>(g =>
@@ -243,9 +325,33 @@
 					});
 				});
 				fm.Doc.GetCoverText(0);
+				Assert.True(asked);
 				Assert.Equal("tabPage3", tab);
 				Assert.Equal(CoverCornersIndex.RoundGold, fm.Doc.CoverCorners);
 			});
 		}
+
+		[Fact]
+		public void CancelOfCoverOptionsOffersCornersAndNoClosesTheDialogWithoutCorners()
+		{
+			Ui.Run(() =>
+			{
+				frmMain fm = AlbumWithCover();
+				Assert.Equal(CoverCornersIndex.None, fm.Doc.CoverCorners);
+				string line1 = fm.Doc.CoverLine1, proxy = fm.Doc.CoverProxy;
+				bool asked = false;
+				Ui.When<frmCoverEdit>(f =>
+				{
+					Answer<frmNoBorder>(ask => true, ask => { asked = true; Ui.Click(ask, "cmdNo"); });
+					Ui.Field<TextBox>(f, "txtCoverLine1").Text = "OTHER";
+					Ui.Click(f, "cmdCancel");
+				});
+				fm.Doc.GetCoverText(0);
+				Assert.True(asked);
+				Assert.Equal(CoverCornersIndex.None, fm.Doc.CoverCorners);
+				Assert.Equal(line1, fm.Doc.CoverLine1);
+				Assert.Equal(proxy, fm.Doc.CoverProxy);
+			});
+		}
 	}
 }
